StockWarn should follow the futures index page that the user is looking at. Today a security cast to this page goes to StockWarn even when the page is hidden and stays hidden, so warnings end up pointing at something that is not on screen. When the page is shown again, nothing hands its own security back to StockWarn. A hidden page that stays hidden should leave StockWarn alone, and a page coming on screen should give StockWarn its last accepted security. Sources that open the trend view must keep working as they do now.

The end of handled_keyboard_event writes the new security to the page and then, with no condition, to StockWarn.GetInstance. Only afterwards does it look at the source and at IsVisible, and only to decide whether to call change_page("TREND"). So visibility matters for the view switch but not for StockWarn. GetInstance suggests one shared object, while the security set on the page belongs to that page alone. The two drift apart as soon as the page is not the one being looked at.

There are two halves to the problem. The first is the early write: a cast from a source outside the four listed ones reaches a hidden page, the page stays hidden, and StockWarn is moved anyway. The second is the missing write: the constructor hooks nothing to visibility, so when the page comes back StockWarn keeps whatever was put there last. The page is registered under QuotationLayoutKeys.FuturesIndex as one layout type, so there are probably other pages that write to the same StockWarn, though that still has to be checked.

Take security A accepted while the page is visible, then the page hidden, then a cast of security B from a source that is not one of the four. Under the present lines the page gets B, StockWarn gets B at once, and change_page is not called, so the user sees another page while StockWarn holds B. Under the new lines the page still gets B, but StockWarn keeps what it had. When the page is shown, StockWarn receives B, at the moment B is actually on screen.

The second example needs no hidden cast at all. The page accepts A while visible, the user goes elsewhere, and something else sets StockWarn to C. On return the present code leaves StockWarn at C. With the new lines, the visibility change hands A back. Fixing only the early write would leave this case broken, and handling only the return would still let a hidden page steal StockWarn, so I need both.

For the return I use IsVisibleChanged, because the handler already bases its decision on IsVisible and both should rest on the same notion of being shown. Loaded would be a weaker choice, since an element can be hidden and shown without being loaded again. The value to restore comes from pre_args, whose comment already promises the last accepted arguments. If the page's security can also be changed by a route that bypasses this handler, pre_args would lag behind it; that is worth checking in the base class.

The four opening sources need care. When one of them reaches a hidden page, I keep the immediate write to StockWarn, still before change_page("TREND"), because the user is being taken to that security. I compute the decision once, before the switch, so that a change in IsVisible during change_page cannot alter it. If the switch makes this page visible, the visibility handler writes the same security a second time, which should be harmless. Moving the source test into a small helper keeps the combined condition readable and the list of four unchanged.

A page can also become visible before any cast has been accepted. pre_args then is the freshly constructed object, whose new_security is probably null, so the visibility handler checks Security.IsNullOrBad and leaves StockWarn untouched in that case. Going from visible to hidden does nothing either: the page has no claim on StockWarn any more, but no better value to offer. The subscription is to the page's own event, so it keeps nothing else alive. The comment at the top of the file says the security goes to StockWarn unconditionally, so it has to change too.

A test should pin down the combinations: visible with any source writes StockWarn and does not switch view; hidden with one of the four writes StockWarn and switches to TREND; hidden with any other source sets the page's security only. It should then show the page and expect StockWarn to hold the page's last accepted security, including after something else has overwritten it. Showing a page that has accepted nothing should leave StockWarn as it was.

@@ -3,7 +3,9 @@
  * container is shown, and a right column 252 wide is split into a header, a quotation board and a
  * trade-detail list. PageName must be set before the chart group is made, because the indicator
  * sets are looked up by it. handled_keyboard_event takes a security chosen elsewhere, applies it
- * to the page and to StockWarn, and for some sources opens the trend view when the page is hidden.
+ * to the page, and for some sources opens the trend view when the page is hidden. StockWarn follows
+ * the page on screen: a page that stays hidden does not touch it, and a page that becomes visible
+ * gives it the last accepted security.
  */
 using Flight.API;
 using Hevo.Common;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Holds the last accepted cast arguments; a null or bad security leaves it unchanged.
+        /// StockWarn is set from it again whenever the page becomes visible.
         /// </summary>
         Hevo.Interface.KeyboardElfResultCastArgs pre_args = new Hevo.Interface.KeyboardElfResultCastArgs();
         public FuturesIndexSubPage(string Key, LayoutWindow ownerWindow)
@@ -54,6 +57,9 @@
             rightLayoutBottom.ChildCell_1.SetContent(MakeRightBottomWidget());
 
             ShowBottomContainer = true;
+
+            // StockWarn may have been pointed elsewhere while this page was hidden.
+            IsVisibleChanged += handled_visible_changed;
         }
 
         private Widget MakeChargroup()
@@ -108,19 +114,46 @@
 
             this.security = security;
 
-            StockWarn.GetInstance.security = security;
+            // Decided once, before change_page can alter the visibility.
+            bool is_shown = this.IsVisible;
+            bool open_trend = !is_shown && is_trend_source(pre_args.from_type);
 
-            // Only these four sources switch a hidden page to the TREND view; other sources just
-            // update the security.
-            if (pre_args.from_type == where_from_type.from_quick_index || pre_args.from_type == where_from_type.from_self_select ||
-                 pre_args.from_type == where_from_type.from_widget_id || pre_args.from_type == where_from_type.from_quailtity_plate)
+            // A page that stays hidden leaves StockWarn alone; handled_visible_changed catches up
+            // when the page is shown.
+            if (is_shown || open_trend)
             {
-                if (!this.IsVisible)
-                {
-                    change_page("TREND");
-                }
+                StockWarn.GetInstance.security = security;
             }
 
+            if (open_trend)
+            {
+                change_page("TREND");
+            }
+        }
+
+        private void handled_visible_changed(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            // Nothing has been accepted yet, so there is nothing to hand over.
+            Security security = pre_args.new_security;
+            if (Security.IsNullOrBad(security))
+            {
+                return;
+            }
+
+            StockWarn.GetInstance.security = security;
+        }
+
+        // Only these four sources switch a hidden page to the TREND view; other sources just
+        // update the security.
+        private static bool is_trend_source(where_from_type from_type)
+        {
+            return from_type == where_from_type.from_quick_index || from_type == where_from_type.from_self_select ||
+                 from_type == where_from_type.from_widget_id || from_type == where_from_type.from_quailtity_plate;
         }
 
     }
